Make GetTypeOfData cheaper for ordinary decimal text. Today every value recognised as a floating-point number is formatted to four decimals and then parsed again, even when the text is something like "1.5" or "12.75" that rounding cannot change. When many cells are classified one after another, that work is repeated for nothing. Short, plain decimals should no longer pay for it. Results must not move: the same type names, the same DoubleDate for every input including those that really need rounding, and the same StringDate text with its separators normalised as now.

When Double.TryParse accepts the text, the present code turns _dvalue into a string with the "N4" format and hands that string to Convert.ToDouble. So one successful classification costs two parses, one culture-aware format and a temporary string. The rounding is needed for a value such as 1.23456, but most decimals in tabular data probably carry only a few digits after the separator, and for those the detour returns the number it started with.

The method is likely to run once per cell. ScriptStaticObjects keeps a single static DataType, which fits an object that is fed many values in turn, so a small cost per call adds up. The aim is to take the detour only when it can matter, and to decide that from the text, which is already at hand with its separator normalised.

The obvious replacement would be Math.Round with four decimals. I don't want it here, because it works on the binary value while the "N4" route goes through decimal digits, and the two can disagree near a midpoint such as 1.00005. Large values are a concern as well, since formatting may limit the digits it keeps on some runtimes. A faster method that shifts the last decimal of someone's data is a bad trade, so the existing expression stays as the only thing that rounds.

What I can prove is a narrower case. If the text consists only of the digits 0 to 9 and at most one decimal separator, has no more than four digits after it, and no more than fifteen digits in all, then it identifies a double that survives the trip. Fifteen significant decimal digits fit within what a double carries faithfully. Formatting to four places therefore gives either the same decimal padded with zeros or, at large magnitudes, a decimal closer to that double than to any other. Parsing it gives the same double back.

Take "1,5" where the current separator is a point. Now the text becomes "1.5", parses to 1.5, is written out as "1.5000" and is parsed to 1.5 again. With the check, the text has length three, the separator sits at index 1 and one digit follows, so 1.5 is kept after the first parse. For "1.23456" five digits follow the separator, the check says no, and the old expression still yields 1.2346. Both inputs still return "float".

The check has to be strict about everything else. A sign, an exponent, surrounding spaces, a group separator or a symbol such as NaN makes it answer false, and the value goes through the formatting as before. Leaving out negative numbers is deliberate: how a negative number is written under "N4" depends on the culture's pattern, and I would rather keep that path intact than reason about every pattern. A separator longer than one character is refused too. The length limit of sixteen allows fifteen digits plus the separator, so text without a separator needs its own test against fifteen.

The check runs only after Double.TryParse has succeeded, so it never decides whether something is a number. Text like a lone separator does not reach it, and forms such as "5." or ".5" are judged simply by how many digits follow. The scan stops at the first unsuitable character and rejects long text before looking at any, so values that still need rounding pay very little extra.

The separator normalisation sits on the same path and is run for dates and plain text as well. It replaces one single-character string with another, and the char overload of Replace does the same ordinal substitution with less work. The text that ends up in _svalue is therefore identical. DateTime.TryParse is probably the costlier step for ordinary words, and skipping it for text without digits is tempting, but which digit-free strings it accepts depends on culture and calendar. I can't show that such a shortcut keeps every result, so I leave that call alone.

Tests should compare DoubleDate with the old formatting expression, under one culture with a point and one with a comma. Useful inputs are "1.5", "1,5", "0.1234", "1.23456", "1.00005", "-1.5", "1.5e3", and long ones with fifteen and sixteen digits, with and without a separator. One text value containing a comma should pin StringDate, and one date should confirm that it still reports "float" with its day number. The four in the new limit and the four in "N4" must agree, so a comment beside the constant says so.

@@ -14,6 +14,11 @@
         DateTime _dtvalue;
         string _svalue;
 
+        // Must agree with the "N4" format used for rounding in GetTypeOfData.
+        const int MaxDecimals = 4;
+        // A decimal number with this many digits survives the way to double and back.
+        const int MaxExactDigits = 15;
+
         public string GetTypeOfData(string str)
         {
             if (String.IsNullOrEmpty(str)) return "string";
@@ -25,16 +30,21 @@
             switch (decimalSeparator)
             {
                 case ".":
-                    str = str.Replace(",", ".");
+                    str = str.Replace(',', '.');
                     break;
                 case ",":
-                    str = str.Replace(".", ",");
+                    str = str.Replace('.', ',');
                     break;
             }
             if (Double.TryParse(str, out _dvalue))
             {
                 // Rounds to 4 decimals using the current culture, e.g. 1.23456 becomes 1.2346.
-                _dvalue = Convert.ToDouble(_dvalue.ToString("N4"));
+                // The way through text is costly, so plain values that it cannot change,
+                // e.g. 1.5, skip it.
+                if (!IsAlreadyRounded(str, decimalSeparator))
+                {
+                    _dvalue = Convert.ToDouble(_dvalue.ToString("N4"));
+                }
                 return "float";
             }
             if (DateTime.TryParse(str, out _dtvalue))
@@ -46,6 +56,33 @@
             }
             _svalue = str;
             return "string";
+        }
+
+        /// <summary>
+        /// True if the number in str is certain to stay the same when rounded to MaxDecimals.
+        /// Only unsigned digits with at most one separator qualify; anything else gives false.
+        /// </summary>
+        static bool IsAlreadyRounded(string str, string decimalSeparator)
+        {
+            // One character more than the digits, for the separator.
+            if (decimalSeparator.Length != 1 || str.Length > MaxExactDigits + 1) return false;
+            var separator = decimalSeparator[0];
+            var separatorIndex = -1;
+            for (var i = 0; i < str.Length; i++)
+            {
+                var c = str[i];
+                if (c == separator)
+                {
+                    if (separatorIndex >= 0) return false;
+                    separatorIndex = i;
+                }
+                else if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            if (separatorIndex < 0) return str.Length <= MaxExactDigits;
+            return str.Length - separatorIndex - 1 <= MaxDecimals;
         }
 
         /// <summary>
